A warehouse item records its offcut lineage (parent offcut, chain step, lengths), but nothing builds the next link of that chain. Deriving a remainder from an item means cloning it and then fixing identity, parent link, step and usage by hand, which is easy to get wrong. One call should produce a correctly linked, unused child offcut.

Today the class carries lineage fields: ParentOffcutId, ChainStep starting at 1, ParentOffcutLength, the RootSource* values, ConsumedLengthInWall and RemainderOffcutLength. The only way to derive a new item from an existing one is Clone. Clone deliberately keeps the source's Id, ChainStep and every UsedIn* value. So a "child" made from Clone looks like the same piece, at the same step, already placed where the parent was placed. Whoever cuts a remainder has to remember to regenerate the Id, point ParentOffcutId at the parent, bump ChainStep, record the parent's length and wipe the placement fields. The warehouse code that walks parent ids and reads ParentOffcutLength and RootInstalledBlockLength depends on all of that being right. Reuse logic branches on ChainStep being 2 or more, so a missed bump silently changes how the piece is classified.

I want one method on the item that derives a child of a given length. Building it on Clone keeps everything that should carry over: block system, edges, role, shape, reinforcement, user-inventory origin and the root lineage. Only the fields that define "new piece, next link, not yet placed" get overridden. Constructing a fresh item field by field instead would duplicate Clone's long list and drift from it. Status is reset to default, which is what a newly constructed item starts with, rather than inheriting whatever state the parent was in when it was cut. I also want a small read-only flag that says whether an item is a derived offcut, based on ParentOffcutId being set, so callers stop repeating that null check.

Take a parent with Id A, ChainStep 1 and Length 600, deriving a 250 piece. Under Clone alone, the copy has Id A, ChainStep 1 and Length 600, and its flag-equivalent check gives false. With the new method the child has a fresh Id, ParentOffcutId A, ChainStep 2, Length 250 and ParentOffcutLength 600. UsedInBlockId and UsedInCourseIndex are null, ConsumedLengthInWall and RemainderOffcutLength are 0, and it reports itself as a derived offcut. The parent is untouched. A test should pin exactly those values, plus the fact that RootSourceBlockId and RootSourceWallMark carry over. AvailableFromCourse also carries over unchanged. Callers that need a later course can still set it afterwards. Nothing existing changes, so Clone and every current property behave as before.

@@ -43,6 +43,10 @@
         public bool IsReinforced { get; set; }
         public DaltaZo.ViewModels.UserInventoryItemViewModel? OriginUiItem { get; set; }
         public Guid? ParentOffcutId { get; set; }
+        /// <summary>
+        /// True when this item was cut from another offcut, i.e. ParentOffcutId is set.
+        /// </summary>
+        public bool IsDerivedOffcut => ParentOffcutId.HasValue;
         /// <summary>
         /// Starts at 1 unless set, and Clone carries the source's value over.
         /// </summary>
@@ -102,5 +106,28 @@
             ConsumedLengthInWall = this.ConsumedLengthInWall,
             RemainderOffcutLength = this.RemainderOffcutLength
         };
+        /// <summary>
+        /// Creates the next offcut in this item's chain: a copy with a fresh Id, ParentOffcutId set to
+        /// this item, ChainStep one higher, the given length and ParentOffcutLength set to this length.
+        /// Status and all placement fields start unused; root lineage carries over as in Clone.
+        /// </summary>
+        public WarehouseItem CreateChildOffcut(double length)
+        {
+            var child = Clone();
+            child.Id = Guid.NewGuid();
+            child.ParentOffcutId = this.Id;
+            child.ChainStep = this.ChainStep + 1;
+            child.Length = length;
+            child.ParentOffcutLength = this.Length;
+            child.Status = default;
+            child.UsedInBlockId = null;
+            child.UsedInCourseIndex = null;
+            child.UsedInLineId = null;
+            child.UsedInWallMark = "";
+            child.UsedInPlaneName = "";
+            child.ConsumedLengthInWall = 0;
+            child.RemainderOffcutLength = 0;
+            return child;
+        }
     }
 }
